The log panel on the main window keeps every line written since the window opened. Over a long session or a large indexing run, the text box grows without limit and every refresh gets heavier. The panel should keep only a bounded amount of recent output and drop the oldest whole lines first.

A few times a second, OnUiTimerTick drains AppLog's pending UI lines and appends them with `LogTextBox.Text += ...`. It then moves the caret to the end. Nothing ever shortens that text. Every tick that has output builds a new string the size of the whole history and hands it to the text box. A run over millions of files, or a session with several runs, therefore keeps an ever-growing string in memory and makes each append slower. The complete record probably lives in AppLog's log files under AppPaths.LogsFolder, so the panel only needs recent output.

I'll add one private constant, MaxLogPanelLength, set to 200,000 characters, and cap the panel's text in the same tick that appends to it. That keeps the rule in the one place that writes the panel. Trimming elsewhere, for example only when a run ends in RunOperationAsync, would leave the growth during the run itself untouched. I cap by characters rather than by line count because the cost comes from string length, and a character count needs no scan over all lines. When trimming is needed, I cut at the first '\n' at or after the overflow point, so the panel never starts with half a line. Searching for '\n' works for both "\r\n" and "\n" as Environment.NewLine.

Edge cases matter at the boundary. If no newline follows the cut point, or the only one is the final character, trimming at that newline would leave nothing. That happens when a single line is longer than the limit. In that case I fall back to cutting exactly at the overflow point, so the newest text still shows. A null Text is treated as empty, just as the current `+=` already does. The caret still goes to the end of the new text, so the newest lines stay in view. A test should check that the panel never exceeds the limit after many ticks, and that the first remaining line is whole.

Take a panel holding 199,990 characters that receives a 30-character batch. Today it simply becomes 200,020 characters. With the cap, the overflow is 20, so everything up to and including the first newline at or after index 20 is dropped. Output below 200,000 characters in total behaves exactly as before.

@@ -45,6 +45,11 @@
     /// </summary>
     private readonly ProgressState _progress = new();
     private readonly DispatcherTimer _uiTimer;
+    /// <summary>
+    /// The log panel keeps at most this many characters; the oldest whole lines are dropped first so
+    /// long sessions cannot make the text box grow without limit.
+    /// </summary>
+    private const int MaxLogPanelLength = 200_000;
 
     public MainWindow()
     {
@@ -96,9 +101,18 @@
         var lines = AppLog.DrainUiLines();
         if (lines.Length > 0)
         {
-            LogTextBox.Text += string.Join(Environment.NewLine, lines) + Environment.NewLine;
+            string text = (LogTextBox.Text ?? string.Empty) + string.Join(Environment.NewLine, lines) + Environment.NewLine;
+            if (text.Length > MaxLogPanelLength)
+            {
+                // The cut moves forward to the next line start so the first line shown is whole; a
+                // single line longer than the limit is cut where the overflow ends instead.
+                int cut = text.Length - MaxLogPanelLength;
+                int lineEnd = text.IndexOf('\n', cut);
+                text = lineEnd >= 0 && lineEnd + 1 < text.Length ? text.Substring(lineEnd + 1) : text.Substring(cut);
+            }
+            LogTextBox.Text = text;
             // Moving the caret to the end keeps the newest lines in view.
-            LogTextBox.CaretIndex = LogTextBox.Text.Length;
+            LogTextBox.CaretIndex = text.Length;
         }
 
         // The log keeps updating while idle; the progress area is left as the last run or
